The TCP printer edit dialog sets up its bindings when it is activated, but it never hands them to the activation scope, so they are never torn down. The passthrough and token bindings subscribe to the printer configuration itself, which outlives the dialog. As a result, every closed dialog stays attached to that configuration and keeps receiving its later changes, such as the rollback after Cancel or edits made in a later dialog. The bindings should end when the dialog deactivates, so a closed dialog no longer tracks or holds on to the configuration.

In the constructor, `this.WhenActivated` receives a lambda typed `Action<IDisposable> disposables`. That overload hands the block a sink, and the block should pass every subscription it creates into that sink so ReactiveUI can dispose it on deactivation. The block never calls `disposables`. Each `this.Bind`, `this.OneWayBind` and `this.BindCommand` returns a binding object that is also an `IDisposable`, and every one of those results is thrown away. The bindings therefore live as long as whatever they subscribe to.

For most of them that is only the window's own view model, created in the constructor, so leaking them keeps the window and view model alive together and does little harm. The dangerous ones are the three that reach through `vm.TcpPrinterConfigViewModel.TcpPrinterConfig`, namely `InterfaceToken`, `PassthroughModeEnabled` and `PassthroughIPAddress`. That configuration object belongs to the settings data, not to the dialog. The settings window view model and `TcpPrinterConfigViewModel` each create a fresh dialog every time, so each opened dialog adds a new change subscription on the same long-lived configuration, and none is ever removed.

Here is an example with the current code. The user opens the dialog for a printer, types a token, and presses Cancel. `ShowDialog` sees `result != true`, calls `CancelEdit()` and then `FirstColumnValueChanged(null)`. The restored token raises a change notification, and the closed window's `interfaceToken` text box is updated even though it is gone. Opening the dialog a second time and toggling the passthrough checkbox updates the `PassthroughModeCheckBox` of the first, closed window as well. After ten openings there are ten dead windows subscribed, all reachable from the configuration and none collectable.

With the fix, each binding result goes into `disposables(...)`. When the window closes it unloads, and ReactiveUI probably treats that unload as deactivation. It then disposes all the bindings, so the configuration's change notifications no longer reach the closed window. In the same Cancel scenario, `CancelEdit()` and `FirstColumnValueChanged(null)` still run against the configuration exactly as before. Nothing in the closed dialog reacts, and the window can be collected.

I considered switching to the `CompositeDisposable` overload of `WhenActivated` and chaining `.DisposeWith(disposables)` onto every binding. The explicit `Action<IDisposable>` parameter type already in place shows which overload the author chose, and it was probably chosen to resolve overload ambiguity. Passing each binding into the sink fixes the leak without changing that choice or depending on which assembly supplies `DisposeWith`. Wrapping every call in `disposables(...)` keeps each binding on the lines it uses now, as the file lays it out.

I register every binding, not only the three that reach into the configuration. The radio button, visibility, queue name and port bindings and the two command bindings are cheap to leak on their own, but registering them all makes the rule simple: nothing created in the activation block outlives activation. It also guards against a later binding that reaches outside the view model and is never added to the sink. The command bindings matter as well, because they subscribe to `CanExecute` on `SaveCommand` and `CancelCommand`.

Some things do not change. The view model is still created in the constructor with the same close delegate, `DataContext` is still set, and `ShowDialog(TcpPrinterConfigViewModel)` keeps its rollback path. The bindings still run while the dialog is open, so the radio buttons, panel visibility, text fields and buttons behave as they do today. Callers that construct the window and call `ShowDialog` keep the same signature and result. I also update the comment above the token and passthrough bindings, because those are the bindings whose lifetime this is really about.

A test should open the dialog against a configuration, close it, and then change `InterfaceToken` and `PassthroughModeEnabled` on that configuration. The closed window's controls must stay unchanged, and the window should become collectable through a weak reference. A second test should cancel the dialog and check that `CancelEdit` still restores the previous values.

@@ -33,37 +33,39 @@
             DataContext = ViewModel;
             this.WhenActivated((Action<IDisposable> disposables) =>
             {
+                // Every binding is handed to disposables so it ends when the window deactivates.
                 // IsChecked
-                this.Bind(ViewModel, vm => vm.IsLprChecked, v => v.lprRadioButton.IsChecked);
+                disposables(this.Bind(ViewModel, vm => vm.IsLprChecked, v => v.lprRadioButton.IsChecked));
 
-                this.Bind(ViewModel, vm => vm.IsRawChecked, v => v.rawRadioButton.IsChecked);
+                disposables(this.Bind(ViewModel, vm => vm.IsRawChecked, v => v.rawRadioButton.IsChecked));
 
                 // The converter maps true to Visible and false to Collapsed, so a hidden panel
                 // takes no layout space. With IsLprChecked true, the queue-name panel shows.
-                this.OneWayBind(ViewModel, vm => vm.IsLprChecked, v => v.queueNameStackPanel.Visibility,
-                    x => x ? Visibility.Visible : Visibility.Collapsed);
+                disposables(this.OneWayBind(ViewModel, vm => vm.IsLprChecked, v => v.queueNameStackPanel.Visibility,
+                    x => x ? Visibility.Visible : Visibility.Collapsed));
 
-                this.OneWayBind(ViewModel, vm => vm.IsRawChecked, v => v.incomingPortStackPanel.Visibility,
-                    x => x ? Visibility.Visible : Visibility.Collapsed);
+                disposables(this.OneWayBind(ViewModel, vm => vm.IsRawChecked, v => v.incomingPortStackPanel.Visibility,
+                    x => x ? Visibility.Visible : Visibility.Collapsed));
 
                 // The queue name and both ports bind to view-model properties. The token and
                 // passthrough fields below go through TcpPrinterConfigViewModel to
-                // TcpPrinterConfig directly.
-                this.Bind(ViewModel, vm => vm.LprQueueName, v => v.queueNameTextBox.Text);
+                // TcpPrinterConfig directly. That configuration outlives this window, so these
+                // bindings must be disposed on deactivation or the closed window stays subscribed.
+                disposables(this.Bind(ViewModel, vm => vm.LprQueueName, v => v.queueNameTextBox.Text));
 
-                this.Bind(ViewModel, vm => vm.RawIncomingPort, x => x.incomingPortTextBox.Text);
+                disposables(this.Bind(ViewModel, vm => vm.RawIncomingPort, x => x.incomingPortTextBox.Text));
 
-                this.Bind(ViewModel, vm => vm.TcpPrinterConfigViewModel.TcpPrinterConfig.InterfaceToken, x => x.interfaceToken.Text);
+                disposables(this.Bind(ViewModel, vm => vm.TcpPrinterConfigViewModel.TcpPrinterConfig.InterfaceToken, x => x.interfaceToken.Text));
 
-                this.Bind(ViewModel, vm => vm.TcpPrinterConfigViewModel.TcpPrinterConfig.PassthroughModeEnabled, x => x.PassthroughModeCheckBox.IsChecked);
+                disposables(this.Bind(ViewModel, vm => vm.TcpPrinterConfigViewModel.TcpPrinterConfig.PassthroughModeEnabled, x => x.PassthroughModeCheckBox.IsChecked));
 
-                this.Bind(ViewModel, vm => vm.TcpPrinterConfigViewModel.TcpPrinterConfig.PassthroughIPAddress, x => x.passthroughModeIPTextBox.Text);
+                disposables(this.Bind(ViewModel, vm => vm.TcpPrinterConfigViewModel.TcpPrinterConfig.PassthroughIPAddress, x => x.passthroughModeIPTextBox.Text));
 
-                this.Bind(ViewModel, vm => vm.PassthroughPort, x => x.passthroughModePortTextBox.Text);
+                disposables(this.Bind(ViewModel, vm => vm.PassthroughPort, x => x.passthroughModePortTextBox.Text));
 
                 // command
-                this.BindCommand(ViewModel, vm => vm.SaveCommand, v => v.okButton);
-                this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.cancelButton);
+                disposables(this.BindCommand(ViewModel, vm => vm.SaveCommand, v => v.okButton));
+                disposables(this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.cancelButton));
             });
         }
 
